A second mouse press counts as a double click whenever it arrives within the system double-click time, no matter where it lands or which button made it. A left click at one edge of a control followed quickly by a right click at the other edge fires the double-click callback. I want an opt-in setting, CheckDoubleClickArea, that follows the usual Windows rule. A press pairs with the first only if it uses the same button and stays inside the system double-click area. Otherwise the first press is reported as a single click, and the second starts a new pair. When the setting is off, behaviour stays as it is today.

MouseDown keeps one piece of pending state: the Click flag plus the stored MouseEventArgs of the first press, with the Timer running for the system double-click time. The else branch handles the second press. It stops the timer, clears Click and calls FncDblClick with the first press's args. That branch never looks at the incoming e. So the only test for a pair is timing, and it is too loose: two quick presses a whole control apart, or with different buttons, are treated as one double click.

This gap belongs to this class alone. It exists to turn raw presses into clicks and double clicks, and the platform's own definition of a double click also needs the same button and a small area around the first press. SystemInformation already supplies the time through DoubleClickTime. It also supplies DoubleClickSize for the area, so the rule can follow the user's system settings instead of a hard-coded pixel count.

I make it an opt-in public bool property, defaulting to false, rather than changing the default. Existing callers build the class with two lambdas and feed it MouseDown calls, and I can't be sure they always pass matching coordinates and buttons on both presses. With the flag off, MouseDown goes down exactly the old path. Users have to set the property by name, so its name is part of the feature.

One alternative is to ignore a second press that doesn't match. That loses a real click, because the user did press the mouse twice. Another is to fire the double-click callback anyway and only change which args it gets, but that is the bug itself. The behaviour that matches Windows is to close out the first press as a single click right away and treat the second press as the start of a new pair. So the new branch stops the timer, calls FncClick with the stored args, stores e as the new first press and starts the timer again. Click stays true, because a press is still pending. Stop followed by Start restarts the interval, so the new press gets a full double-click window. The existing else branch keeps its meaning for an accepted pair.

The pairing check is a small private static helper. If the buttons differ, it returns false. Otherwise it builds a Rectangle of DoubleClickSize centred on the first press and asks whether it contains the second press's X and Y. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is fine for a tolerance zone. Size and Rectangle come from System.Drawing, so I add that using next to the others. System.Windows.Forms already depends on it, so nothing new is referenced.

Take a Left press at (10, 10), then a Left press at (200, 10) within the double-click time. Today FncDblClick runs once with the (10, 10) args and FncClick never runs. With CheckDoubleClickArea set, FncClick runs right away with (10, 10), the timer restarts, and if no third press comes, Timer_Tick calls FncClick with (200, 10). A Left press at (10, 10) followed by a Right press at (10, 10) splits the same way. Two Left presses at (10, 10) still produce one FncDblClick with the first args, with or without the flag.

Edge cases. A rejected second press can itself be followed by a matching third press, and that pair then becomes a double click against the second press's args. That is correct, because the second press is now the pending first press. A callback that calls MouseDown from inside FncClick would see Click still true. That kind of reentrancy is unusual and already awkward under the present code, so I leave it alone.

Two comments become false and need mending. The note at the first press says a second press's args are never passed on, but a rejected second press now becomes the stored args and reaches FncClick. I reword it so that only a press that completes the pair is dropped. The header comment says any second press before the tick calls the double-click callback, so I add a sentence about the setting. The comment in Timer_Tick about clearing Click to begin a new pair stays true.

Tests should keep the current case unchanged: same args twice, flag off, giving one double and no single. With the flag on, same args twice should still give one double. Presses far apart or with different buttons should raise single once at the second press and leave dbl at zero. The second single only arrives on the timer tick, which needs a message loop, so a test may probably have to check just the immediate single.

@@ -3,9 +3,12 @@
  * MouseDown stores its event args and starts a timer set to the system double-click time. A second
  * press before the timer ticks calls the double-click callback; a tick with no second press calls
  * the single-click callback. The Click flag and the stored args are the state MouseDown and
- * Timer_Tick share.
+ * Timer_Tick share. With CheckDoubleClickArea set, a second press only pairs with the first when
+ * it uses the same button and lands inside the system double-click area; otherwise the first
+ * press is reported as a single click at once and the second starts a new pair.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Real
@@ -28,6 +31,11 @@
         private readonly Func<MouseEventArgs, int> FncDblClick;
 
         /// <summary>
+        /// true にすると、同じボタンでダブルクリック領域内の２回目だけをダブルクリックとみなす
+        /// </summary>
+        public bool CheckDoubleClickArea { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pFncClick">オリジナル処理クリック時</param>
@@ -48,10 +56,20 @@
             // １回目のクリック
             if (Click == false)
             {
-                // Both callbacks receive these first-press args; a second press's args are never
-                // passed on.
+                // Both callbacks receive these first-press args; a second press that completes the
+                // pair is never passed on, while one that is rejected becomes the new first press.
                 Click = true;
                 MouseEventArgs = e;              
+                Timer.Start();
+            }
+            // ２回目のクリック（別のボタン・ダブルクリック領域外）
+            else if (CheckDoubleClickArea && !IsDoubleClickPair(MouseEventArgs, e))
+            {
+                // The second press does not pair with the first: the first stands alone as a
+                // single click, and the second starts a new pair with a fresh timer.
+                Timer.Stop();
+                FncClick(MouseEventArgs);
+                MouseEventArgs = e;
                 Timer.Start();
             }
             // ２回目のクリック
@@ -63,6 +81,24 @@
                 Click = false;                
                 FncDblClick(MouseEventArgs);
             }
+        }
+
+        /// <summary>
+        /// ２回のクリックがダブルクリックの組になるか
+        /// </summary>
+        /// <param name="first">１回目のクリック</param>
+        /// <param name="second">２回目のクリック</param>
+        /// <returns>同じボタンでダブルクリック領域内ならtrue</returns>
+        private static bool IsDoubleClickPair(MouseEventArgs first, MouseEventArgs second)
+        {
+            if (first.Button != second.Button)
+            {
+                return false;
+            }
+            Size size = SystemInformation.DoubleClickSize;
+            Rectangle area = new Rectangle(
+                first.X - size.Width / 2, first.Y - size.Height / 2, size.Width, size.Height);
+            return area.Contains(second.X, second.Y);
         }
 
         /// <summary>
